The legacy import test is hard to follow. The version number, the addition id, the position name and the wage figure are each typed out separately wherever they are needed, although the rows and the assertion only make sense when those values agree. The expected element-position factors 3 and 6 appear in the setup only as the result of a multiplication inside a loop. Each shared value should be stated once, and each element's id and quantity should be readable in the test body. The imported data and every existing check must stay the same.

The setup builds a small legacy data set by hand, and several of its values only mean something in relation to each other. The version row carries "1", and every element repeats "1" in KEVERSION. The addition gets "Z1" as its KWID, every position line repeats "Z1" in POS_KGRP_LO, and the assertion expects "Z1" once more in AddWageAvarageRow_AdditionID. "Brick" and 1.5 are likewise typed once on the way in and once on the way out. Nothing in the code says that these literals belong together.

That matters when somebody adjusts the data. If the addition's KWID becomes "Z2" and POS_KGRP_LO stays "Z1", the positions point at an addition the set does not contain. The import then probably fails or stores something unexpected, and the reader has to work out whether the importer or the test data is at fault. One name per shared value removes that kind of mistake.

The loop is the second awkward part. It runs over the ids 1.0 and 2.0 and builds an element and a position line in one long body, with POS_MENGE computed as id * 3. The final assertion expects the factors 3.0 and 6.0, so the reader has to do the multiplication to connect input and expectation. The formula also ties two unrelated things together: an element's id is an identifier and its quantity is a measurement, and the importer has no reason to relate them.

I give the version number, the addition id, the position name and the wage a private constant each, and move the element and position building into a private static method that takes the data set, the project name, an id and a quantity. The test body then makes two calls, one with id 1.0 and quantity 3.0, the other with id 2.0 and quantity 6.0. I use named arguments there because two bare doubles side by side are easily swapped.

Walking the second element through shows that the data does not move. Today id is 2.0, so ELE_ID is 2.0, ELE_KURZ is "Wall 2" and POS_MENGE is 2.0 * 3, which is 6. Afterwards the call passes 2.0 and 6.0, ELE_ID and ELE_KURZ come from the same expressions, and POS_MENGE is the 6.0 that was handed in. The first element gives "Wall 1" and 3 both ways. The elements are also added in the same order, each followed directly by its position line.

I considered keeping the loop and iterating over pairs of id and quantity. That would make the factors explicit, but the row building would still sit in the middle of the test between the addition and the import call. Splitting elements and positions into two methods is another option, but the position copies the first five values of its own element through ItemArray, so the element row would have to be handed from one to the other. One method that builds both keeps that dependency local.

The order of statements inside the method is important. The element's fields must be filled before Take(5) reads them, and the position's own fields are assigned after ItemArray has been set, as they are now. I keep that sequence and the comment explaining the copy. The comment about POS_RECID 100 and number p1 moves up to describe the method, and I reword it because the quantities 3 and 6 no longer originate there. It still says that a single Position is expected and that POS_MENGE becomes the factor.

Some literals stay on purpose. The position number goes in as "p1" and is expected back as "P1", and that difference in case is the thing being checked, so one shared name would hide it. The 40.0 in the version row already has a comment linking it to the assertion on the project's BML. The expected factors remain written out as 3.0 and 6.0, so the assertion still states its own expectation instead of deriving it from the setup.

No new test is needed, since this only reshapes how the data for the existing one is written. What has to stay pinned down is exactly what is asserted now: the project has a BML of 40 and the Client attribute "Smith", the position arrives with number "P1", its name, its wage and its addition id, and the two element links carry the factors 3.0 and 6.0 when sorted in ascending order. The wage constant is a double, just like the literal 1.5 it replaces, so the comparison inside the object array still boxes the same type and value. A further element with its own quantity would then take one more call and one more expected factor.

@@ -17,11 +17,43 @@
 {
     public class IOABKDBTests : IClassFixture<DatabaseFixture>
     {
+        // Values that several legacy rows, or a row and an assertion, have to agree on.
+        private const string VersionNumber = "1";
+        private const string AdditionId = "Z1";
+        private const string PositionName = "Brick";
+        private const double Wage = 1.5;
+
         private readonly QCCurrentData _data;
 
         public IOABKDBTests(DatabaseFixture fixture)
         {
             _data = fixture.Data;
+        }
+
+        // Adds an element and its position line to the legacy project. All position lines share
+        // POS_RECID 100 and number p1, and a single Position is expected from them. The quantity
+        // goes into POS_MENGE and should become the factor of the element's link.
+        private static void AddElementWithPosition(ABKData abk, string projectName, double id, double quantity)
+        {
+            var element = abk.KELEMENTE.NewKELEMENTERow();
+            element.PROJNR = projectName;
+            element.AVANR = "";
+            element.KEVERSION = VersionNumber;
+            element.ELE_TYP = "F";
+            element.ELE_ID = id;
+            element["ELE_KURZ"] = "Wall " + id;
+            abk.KELEMENTE.AddKELEMENTERow(element);
+            var position = abk.KELEPOS.NewKELEPOSRow();
+            // The position copies its element's first five values, so each position carries
+            // the same leading fields as its own element.
+            position.ItemArray = element.ItemArray.Take(5).ToArray();
+            position.POS_RECID = 100;
+            position.POS_NR = "p1";
+            position.POS_KURZ = PositionName;
+            position.POS_MENGE = quantity;
+            position.POS_MIN_LO = Wage;
+            position.POS_KGRP_LO = AdditionId;
+            abk.KELEPOS.AddKELEPOSRow(position);
         }
 
         [Fact]
@@ -35,40 +67,18 @@
             var version = abk.KEVERSION.NewKEVERSIONRow();
             // The version row's fourth value, 40.0, is what the assertion below expects in the
             // project's BML.
-            version.ItemArray = new object[] { name, "", "1", 40.0, 20.0 };
+            version.ItemArray = new object[] { name, "", VersionNumber, 40.0, 20.0 };
             abk.KEVERSION.AddKEVERSIONRow(version);
             var addition = abk.VAPRKW.NewVAPRKWRow();
             addition.PROJNR = name;
             addition.AVANR = "";
             // ART stores the Addition enum member's integer value as a string.
             addition.ART = ((int)LegacyGlobals.DetailType.Addition).ToString();
-            addition.KWID = "Z1";
+            addition.KWID = AdditionId;
             addition.MENGEIST = 10;
             abk.VAPRKW.AddVAPRKWRow(addition);
-            foreach (var id in new[] { 1.0, 2.0 })
-            {
-                var element = abk.KELEMENTE.NewKELEMENTERow();
-                element.PROJNR = name;
-                element.AVANR = "";
-                element.KEVERSION = "1";
-                element.ELE_TYP = "F";
-                element.ELE_ID = id;
-                element["ELE_KURZ"] = "Wall " + id;
-                abk.KELEMENTE.AddKELEMENTERow(element);
-                var position = abk.KELEPOS.NewKELEPOSRow();
-                // The position copies its element's first five values, so each position carries
-                // the same leading fields as its own element.
-                position.ItemArray = element.ItemArray.Take(5).ToArray();
-                position.POS_RECID = 100;
-                position.POS_NR = "p1";
-                position.POS_KURZ = "Brick";
-                // Both lines share POS_RECID 100 and number p1, and a single Position is expected.
-                // POS_MENGE, 3 and 6, should become the factors of the two element links.
-                position.POS_MENGE = id * 3;
-                position.POS_MIN_LO = 1.5;
-                position.POS_KGRP_LO = "Z1";
-                abk.KELEPOS.AddKELEPOSRow(position);
-            }
+            AddElementWithPosition(abk, name, id: 1.0, quantity: 3.0);
+            AddElementWithPosition(abk, name, id: 2.0, quantity: 6.0);
 
             new IOABKDB(null).ImportProject(abk);
 
@@ -80,7 +90,7 @@
                 var position = db.Positions.Single(p => p.ProjectID == project.ProjectID);
                 // The lower-case p1 is expected to arrive as P1. POS_MIN_LO becomes WageAvarage,
                 // and POS_KGRP_LO becomes the addition id.
-                Assert.Equal(new object[] { "P1", "Brick", 1.5, "Z1" }, new object[] { position.PositionNumber, position.Name, position.WageAvarage, position.AddWageAvarageRow_AdditionID });
+                Assert.Equal(new object[] { "P1", PositionName, Wage, AdditionId }, new object[] { position.PositionNumber, position.Name, position.WageAvarage, position.AddWageAvarageRow_AdditionID });
                 Assert.Equal(new[] { 3.0, 6.0 }, db.ElementPositions.Where(ep => ep.Position_PositionID == position.PositionID).Select(ep => ep.Factor).OrderBy(f => f));
             }
         }
